The bounding box of a dimension selection always takes in the label text along with the graphic curves. A label dragged well clear of its dimension therefore stretches the box, and the selection center drifts away from the geometry being measured.

Callers should be able to ask a selection to measure by its curves alone, with the center following. This must be opt-in: by default the box and center stay as they are today, cache included. A dimension that has only text must still count. The choice belongs to the live selection and need not survive saving.

GetSelectionLocalBoundingBox builds one box from two sources. For each selected dimension it unions the bounds of every non-null entry in GraphicCurves, then adds every point of every shape in GraphicTextPolyLines. The text part is unconditional, and its comment gives the aim: the label should lie inside the box. That suits framing or highlighting a selection, but it is a poor measure of where the dimension itself sits.

The center inherits this. The summary on GetSelectionCenter says it evaluates the local box at 0.5 on each axis and maps that point through nodeTransform, so anything that widens the box shifts the center. The header comment adds that GetSelectionTransform moves the center onto the first curve when exactly one dimension is selected. With several selected there is, by that description, no such correction, so that is where a remote label matters most.

Take two dimensions and an identity node transform. The first has a curve from (0,0,0) to (10,0,0) and text spanning (12,1,0) to (16,3,0). The second has a curve from (0,5,0) to (10,5,0) and text spanning (4,5,0) to (6,6,0). Today the box runs from (0,0,0) to (16,6,0) and its middle is (8,3,0). Measured by curves alone it runs from (0,0,0) to (10,5,0), with its middle at (5,2.5,0), which is where a user would expect a handle for those two lines.

I want this as a property on the selection, BoundsFromCurvesOnly, rather than as an extra argument on the box method. The box and center methods are both overrides, so code that holds the selection through its base type calls them with fixed signatures. An argument would have to be threaded through each of them, and base-typed callers still could not use it. A property set once on the concrete object reaches the center through the box it already evaluates.

The default has to be today's behaviour. Other code creates this class with just an executive and casts the current selection to it, and none of that should need to know about the option. False therefore means that text counts, and an untouched selection goes through the same unions and the same point additions in the same order as now.

Leaving text out blindly has a trap. A dimension whose GraphicCurves is empty, or holds only null entries, would contribute nothing at all. If it were the only one selected, the box would stay as Init leaves it, and the middle of such a box is probably meaningless. So I track per dimension whether a non-null curve was merged, and let the text count whenever none was. A lone dimension with no curve and text from (12,1,0) to (16,3,0) has its middle at (14,2,0) under the present lines, and it keeps that middle with the option on.

The fallback is decided dimension by dimension and not for the selection as a whole. In a mixed selection, one text-only dimension should still be represented, but its presence should not bring back the labels of its neighbours. Declaring the flag inside the outer loop gives exactly that, because it starts at false again for each dimension.

The cache needs care. The present code returns SelectionBoundingBox as soon as BoundingBoxIsComputed is true, so a box computed in one mode would be handed out in the other. One answer is to clear the flag whenever the option changes. I prefer to let the cache hold only the default box: the early return is skipped when the option is on, and the two cache members are written only when it is off. The stored box then always means what it means today, and flipping the option back and forth cannot expose a stale one.

The price is that a curves-only box is rebuilt on every call. The work is one pass over the curves of the selected dimensions, probably a handful, and it is paid only by callers who ask for this mode. It also means that a curves-only request never sets BoundingBoxIsComputed. If the base class reads that member or SelectionBoundingBox directly, it keeps seeing the default box or none; that use still has to be checked, though I expect it to go through the method.

Persistence is the other reason to keep the cache pure. The class is marked Serializable and carries a PersistedContract attribute with version 1, and I do not want a display choice to alter what is stored. The property's backing field is therefore marked NonSerialized, which restores as false, the default mode. If the cached box itself is persisted by the base, it is still the full box and agrees with that restored default. Whether the contract mechanism picks up public properties without being told to still has to be checked; probably it works by explicit marking.

Four comments would become wrong or incomplete. The header says that the box is cached once built and merges every text point, which now holds only for the default, so it has to state the other mode. The summary on GetSelectionCenter should say that the center follows the option, since that is the effect most callers are after. The remark about serving the box from the cache needs the same qualification.

Tests should pin down the two-dimension example in both modes, with the box corners as well as the centers. They should cover a text-only dimension, a dimension whose curve entries are all null, and a mix of a text-only dimension with an ordinary one, all with the option on. One more case should request the default box, turn the option on, request again, turn it off and request a third time, expecting the first and third boxes to match and the second to leave the label out. That sequence is what would catch a mistake in the cache conditions.

@@ -1,7 +1,9 @@
 /*
  * Selects sketch dimensions by unique id through the sketch's dimension mapper and computes a
- * placement and a bounding box from their graphics. The box is cached once built. It merges every
- * non-null graphic curve and every text polyline point. GetSelectionCenter maps the middle of the
+ * placement and a bounding box from their graphics. By default the box merges every non-null graphic
+ * curve and every text polyline point, and is cached once built. With BoundsFromCurvesOnly set, the
+ * text of a dimension that has a curve is left out, and the box is built anew on each call.
+ * GetSelectionCenter maps the middle of the
  * box into node space. GetSelectionTransform moves that center onto the dimension's first curve
  * when exactly one dimension is selected. Grow and shrink assert.
  */
@@ -23,6 +25,19 @@
 
         public override TopologyType SelectionType => TopologyType.Dimension;
 
+        /// <summary>
+        /// When true, the bounding box and the center taken from it are measured by the graphic
+        /// curves, so that a label placed far from its dimension does not pull the center away.
+        /// The text of a dimension without any curve still counts, as it is all there is to measure.
+        /// The default is false: curves and text both count.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to the live selection and is not serialized; a restored selection
+        /// starts with the default again.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public bool BoundsFromCurvesOnly { get; set; }
+
 
         /// <summary>
         /// Ids are bounded by the dimension mapper, the same one behind GetDimensionFromID below.
@@ -99,6 +114,8 @@
 
         /// <summary>
         /// Evaluates the local box at 0.5 on each axis and maps that point through nodeTransform.
+        /// The box follows BoundsFromCurvesOnly, and so does the center: with the option set, label
+        /// text moves it only for dimensions that have no curve.
         /// </summary>
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
@@ -108,10 +125,15 @@
             return nodeTransform.TransformPoint(GetSelectionLocalBoundingBox().Evaluate(0.5, 0.5, 0.5));
         }
 
+        /// <summary>
+        /// Merges the graphics of all selected dimensions into one box. Label text is included
+        /// unless BoundsFromCurvesOnly is set and the dimension has a curve to measure.
+        /// </summary>
         public override IwExtent3d GetSelectionLocalBoundingBox()
         {
-            // Once computed, the box is served from the cache.
-            if(BoundingBoxIsComputed)
+            // Once computed, the default box is served from the cache. The cache never holds a
+            // curves-only box, so that mode always computes its own.
+            if(BoundingBoxIsComputed && BoundsFromCurvesOnly == false)
             {
                 return SelectionBoundingBox;
             }
@@ -125,28 +147,41 @@
             IwExtent3d constraintBox = new();
             foreach(var constraint in constraints)
             {
+                // Tracked per dimension, so that one without curves can fall back to its text.
+                bool hasCurve = false;
+
                 foreach (var curve in constraint.GraphicCurves)
                 {
                     // Null entries in GraphicCurves are skipped here.
                     if (curve != null)
                     {
+                        hasCurve = true;
                         curve.CalculateBoundingBox(curve.NaturalInterval, ref constraintBox);
                         returnValue.Union(constraintBox, ref returnValue);
                     }
                 }
 
-                // Every text polyline point is added so that the label text lies inside the box.
-                foreach (var textShape in constraint.GraphicTextPolyLines)
-                {
-                    foreach (var point in textShape)
+                // By default every text polyline point is added so that the label text lies inside
+                // the box. With BoundsFromCurvesOnly this is done only for a dimension without a
+                // curve, which would otherwise add nothing to the box.
+                if (BoundsFromCurvesOnly == false || hasCurve == false)
+                {
+                    foreach (var textShape in constraint.GraphicTextPolyLines)
                     {
-                        returnValue.AddPoint3d(point);
+                        foreach (var point in textShape)
+                        {
+                            returnValue.AddPoint3d(point);
+                        }
                     }
                 }
             }
 
-            BoundingBoxIsComputed = true;
-            SelectionBoundingBox = returnValue;
+            // Only the default box goes into the cache.
+            if (BoundsFromCurvesOnly == false)
+            {
+                BoundingBoxIsComputed = true;
+                SelectionBoundingBox = returnValue;
+            }
 
             return returnValue;
 
